Several enums here carry rules that exist only in comments or member names: which event groups an auto complete setting lets through, whether a scenario type has states, whether an event appears in the designer, which value replaces the obsolete occurrence setting, and which special events are about time. Every caller has to restate those rules by hand, and can easily miss a case such as the obsolete value. Callers should be able to ask the enum values these questions directly, and the comments should state the rules. Existing members, their numeric values and current callers must stay unaffected.

The enums in this file are more than lists of names. The occurrence setting has a member that depends on the library and an obsolete member that still counts, and the scenario type has a member that means there are no states. None of that can be asked of a value today. It stands in a comment or is implied by a name, and whoever reads the value must turn it into a comparison.

The clearest sign that this costs something is in the style converter, which decides whether a special event id is about time by comparing it with TimeInState, TimeInHandler, TimeInPhase, TimeInScenario and Timer in one long condition. That is knowledge about SpecialEventId, held far from the enum. If a sixth time event arrives, nothing next to the enum reminds anyone that such a list exists.

The occurrence setting is the more treacherous case. Its summary says that StrikeThrough keeps its own value 4 although it is marked obsolete, and that reading code must still handle it. The member's own comment says it was renamed to HideThis. So a reader who tests only for HideThis is wrong for the value 4, and the compiler does not help. The summary states the duty but gives no way to fulfil it.

I want the answers to live beside the enums, as extension methods, because a C# enum cannot have methods of its own and an extension reads almost as if it did. One static class, DesignerEnumExtensions, holds all of them. A class per enum would also work, but with one or two short methods each it would mostly add wrappers. The class goes after the last enum, and the comments on the enums point to it, so someone reading a member finds the method that interprets it.

Another way would be attributes on the members, say a marker for time events, read through reflection. That is heavier than a switch, fails more quietly, and does not suit LibraryDefault, whose answer depends on something outside the value. Turning the enums into classes is out of the question, since other files use them as enums and saved data may well depend on them.

For auto complete, Offers takes the setting and an EventGroup. AllEvents gives true for any group, OnlyStandard gives true only for EventGroup.Standard, OnlyCustom only for EventGroup.Custom, and everything else gives false. The four members have no comments of their own at present, so I also write down what each one offers. The one judgement here is that drug, special and similar groups are not standard: I take the member name literally, because Standard is itself a group. Before the event library view model relies on this, its own filter still has to be checked against that reading.

For scenarios, HasStates is simply a comparison with ScenarioTypeEnum.Stateless. It is tiny, but it gives the rule a positive name, and the comment on Stateless can say that it is the only type for which the answer is false. A caller then does not have to work out from the list whether some other type also lacks states.

For occurrences I separate two questions. ToCurrent maps StrikeThrough to HideThis and returns every other value as it is. IsShownInDesigner first calls ToCurrent and then decides: HideThis is not shown, LibraryDefault follows a flag passed by the caller, and the rest is shown. Building the second on the first means the obsolete value is mentioned in exactly one place in the code.

The flag is needed because the comment on LibraryDefault says showing depends on a build setting in the DrugDefinition file. An enum helper has no business reading that file, so the caller passes in what the library says. A bool fits, since the comment speaks of show or not show. The flag has no effect for any other value, and the parameter comment says so, so that nobody expects it to override an explicit choice.

I leave out a matching question for the overview. The comment on StrikeThrough mentions that hiding in the editor would cause errors when saving to the overview, so the two views differ, but the comments I am working with do not settle what a library setting of not shown means there. Guessing would put a wrong rule in the very place meant to hold the right ones.

Two inputs show the difference. Take an occurrence value of 4, that is StrikeThrough. Today a check written as a comparison with HideThis yields false, and the event is treated as visible. With the new methods ToCurrent gives HideThis, and IsShownInDesigner gives false whether the library flag is true or false. Take LibraryDefault, value 2: ToCurrent returns it untouched, and IsShownInDesigner gives true when the flag is true and false when it is false.

For special events, IsTimeBased returns true for the same five ids that the converter compares, so the converter could later switch to it without a different result. SpecialEventId.Timer gives true, while ParameterLimits falls to the default and gives false. I extend the summary of SpecialEventId, which already warns that inserting a member shifts the later ones, to say that a new time event must be added to this method as well. An unlisted id answers false, so forgetting it would otherwise go unnoticed.

Values outside the declared members can occur, since any integer can be cast to an enum. The methods do not throw for them: Offers and IsTimeBased give false, HasStates gives true, ToCurrent hands the value back, and IsShownInDesigner gives true. I prefer that to an exception because these methods probably end up in display code, where showing an unexpected event is kinder than failing. Nothing about the members themselves changes, neither name nor order nor number, so present comparisons and anything stored keep their meaning. ToCurrent only returns a value and does not rewrite saved data.

Tests should pin the rules where they are easiest to break. For Offers I would check each setting against Standard, Custom and one further group such as Drug. For IsTimeBased I would go through all ids and expect exactly the five. For occurrences I would check every member with both flag values, with StrikeThrough and HideThis always agreeing and only LibraryDefault following the flag. For HasStates it is enough that Stateless alone gives false among the declared types.

@@ -9,9 +9,24 @@
     /// </summary>
     public enum EventAutoCompleteEnum
     {
+        /// <summary>
+        /// Events of every group are offered
+        /// </summary>
         AllEvents,
+
+        /// <summary>
+        /// Only events of the Standard group are offered
+        /// </summary>
         OnlyStandard,
+
+        /// <summary>
+        /// Only events of the Custom group are offered
+        /// </summary>
         OnlyCustom,
+
+        /// <summary>
+        /// No events are offered
+        /// </summary>
         None
     }
 
@@ -87,14 +102,16 @@
         TutorBasedTraining = 4,
 
         /// <summary>
-        /// Stateless scenario
+        /// Stateless scenario, the only type for which
+        /// <see cref="DesignerEnumExtensions.HasStates"/> is false
         /// </summary>
         Stateless = 5
     };
 
     /// <summary>
     /// StrikeThrough keeps its own value 4 although it is marked obsolete, so code that reads these
-    /// values must still handle it.
+    /// values must still handle it. <see cref="DesignerEnumExtensions.ToCurrent"/> and
+    /// <see cref="DesignerEnumExtensions.IsShownInDesigner"/> do so.
     /// </summary>
     public enum ShowEventOccurrencesEnum
     {
@@ -109,7 +126,8 @@
         Multiple = 1,
 
         /// <summary>
-        /// Show or not show, depending on build setting in the DrugDefinition file
+        /// Show or not show, depending on build setting in the DrugDefinition file.
+        /// Pass that setting to <see cref="DesignerEnumExtensions.IsShownInDesigner"/>.
         /// </summary>
         LibraryDefault = 2,
 
@@ -121,12 +139,14 @@
         /// <summary>
         /// Obsolete. Renamed to HideThis because if hidden in the editor,
         /// there would be errors saving to the overview.
+        /// <see cref="DesignerEnumExtensions.ToCurrent"/> maps it to HideThis.
         /// </summary>
         StrikeThrough = 4,
     }
 
     /// <summary>
     /// Values are implicit from 0 in declaration order. Inserting a member shifts the later ones.
+    /// A new event about time must also be added to <see cref="DesignerEnumExtensions.IsTimeBased"/>.
     /// </summary>
     public enum SpecialEventId
     {
@@ -150,4 +170,84 @@
         Condition,
         Handler
     }
+
+    /// <summary>
+    /// Answers questions about the enum values above, so callers need not list the members themselves.
+    /// </summary>
+    public static class DesignerEnumExtensions
+    {
+        /// <summary>
+        /// True when the auto complete setting offers events of the given group.
+        /// Drug, Special and the other groups are only offered by AllEvents.
+        /// </summary>
+        public static bool Offers(this EventAutoCompleteEnum setting, EventGroup group)
+        {
+            switch (setting)
+            {
+                case EventAutoCompleteEnum.AllEvents:
+                    return true;
+                case EventAutoCompleteEnum.OnlyStandard:
+                    return group == EventGroup.Standard;
+                case EventAutoCompleteEnum.OnlyCustom:
+                    return group == EventGroup.Custom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when scenarios of this type are built from states.
+        /// </summary>
+        public static bool HasStates(this ScenarioTypeEnum scenarioType)
+        {
+            return scenarioType != ScenarioTypeEnum.Stateless;
+        }
+
+        /// <summary>
+        /// Replaces the obsolete StrikeThrough by HideThis. Other values are returned as they are.
+        /// </summary>
+        public static ShowEventOccurrencesEnum ToCurrent(this ShowEventOccurrencesEnum occurrences)
+        {
+            return occurrences == ShowEventOccurrencesEnum.StrikeThrough
+                ? ShowEventOccurrencesEnum.HideThis
+                : occurrences;
+        }
+
+        /// <summary>
+        /// True when the event should show on the designer.
+        /// </summary>
+        /// <param name="occurrences">The setting of the event</param>
+        /// <param name="libraryShows">The library's own setting, only used for LibraryDefault</param>
+        public static bool IsShownInDesigner(this ShowEventOccurrencesEnum occurrences, bool libraryShows)
+        {
+            switch (occurrences.ToCurrent())
+            {
+                case ShowEventOccurrencesEnum.HideThis:
+                    return false;
+                case ShowEventOccurrencesEnum.LibraryDefault:
+                    return libraryShows;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the special event is about elapsed time.
+        /// ParameterLimits and the test events are not.
+        /// </summary>
+        public static bool IsTimeBased(this SpecialEventId id)
+        {
+            switch (id)
+            {
+                case SpecialEventId.TimeInState:
+                case SpecialEventId.TimeInPhase:
+                case SpecialEventId.TimeInHandler:
+                case SpecialEventId.TimeInScenario:
+                case SpecialEventId.Timer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
